The window tests only ever read back the channel that was just set. For the multi-channel attenuator and power splitter, nothing shows that setting one channel leaves the others alone, or that a freshly opened window labels each channel with that channel's own value. A window that always showed the last value set, whatever channel is selected, would still pass. The test helper should be able to read back a channel other than the one it set. New cases should then pin down that multi-channel attenuator and splitter windows keep their channels apart, in both the window text and the device's stored values.

SetAndReopen opens the given form and picks a channel in nudChannel. It puts a value in nudValue and presses btSet. Then it disposes the form, builds a new instance of the same type and selects the same channel again. It returns lbState's text. Because the reopened window never sent the Set, the returned text has to come from the device. That part is sound. The weakness is that the read-back channel is always the set channel. For single-channel windows that is all there is to check. For multiForm it means the label is only ever compared on the one channel that just changed.

MultiChannelWindowSetsEachChannel checks the full device.Values array after the attenuator Set on channel 3. For the splitter it only checks device.Values[4]. No test looks at what a reopened multiForm shows for a channel that was left alone. Suppose the window cached the last answer, or asked the device for the wrong channel index. Every present assertion would still hold, because the selected channel and the changed channel are always the same.

What I want is an option on the helper to read a different channel after reopening. I add an optional readChannel parameter that defaults to 0. 0 means "read the channel that was set", so every existing call keeps its exact behaviour. nudChannel presumably starts at 1, since the device's Values index 0 is unused, so 0 is free to act as the marker. The reopened window selects readChannel when it is not 0, and otherwise the set channel. The doc comment gets one sentence saying so.

I considered a second helper that only opens a window and reads a channel, with no Set. It would duplicate the show, select, read and dispose sequence. It would also lose the property that the reading window never sent anything itself, which is the point of SetAndReopen. I also considered changing the helper to take several channel and value pairs. That would make every current call site longer for a need only the multi-channel cases have. An optional trailing parameter keeps the private helper's calls unchanged. Check is internal and used from other test classes, and I leave it alone, so those callers compile and behave as before.

The new attenuator case checks a four-channel MAT. It sets channel 2 to 20.25 and reads channel 1, which must still say "Present attenuation: 0 dB". That text format for zero already appears in the out-of-range test for sAT_Form. I am assuming multiForm formats the same way, which it probably does, since its attenuator text for 30.5 matches the sAT_Form style. The case then sets channel 4 to 5.5 and reads channel 2. That label must show 20.25, so a channel keeps its own value after a different channel changes. Finally it asserts the whole Values array as { 0, 0, 20.25, 0, 5.5 }, with index 0 unused and channels 1 and 3 untouched.

The splitter case mirrors this on a four-channel MPS over the non-LAN link. Setting channel 1 to 3.75 and reading channel 4 must give "Present level: 0 dB". Setting channel 3 to 12.5 and reading channel 1 must give "Present level: 3.75 dB". The array must end as { 0, 3.75, 0, 12.5, 0 }. Using different directions, lower-to-higher and higher-to-lower, catches an off-by-one in either direction of the channel index.

Every value is a multiple of 0.25 and no larger than the 30.5 the existing multiForm test already uses. That keeps them within what nudValue presumably accepts and what the stand-in device takes without a Failure answer. The out-of-range case shows that a value off the step is refused, so a careless choice like 12.3 would turn these tests into something else.

I also sharpen the existing splitter half of MultiChannelWindowSetsEachChannel. It now checks the full array { 0, 0, 0, 0, 7.25 } next to the existing check of Values[4], as the attenuator half already does. That keeps the single-index check and adds that channels 1 to 3 stay at zero. No check is dropped or loosened.

An example of the difference: with a faulty window that always shows the most recent Set, the current calls would pass. SetAndReopen(new multiForm(), 3, 30.5m) reads channel 3 and gets "Present attenuation: 30.5 dB" either way. The new call SetAndReopen(new multiForm(), 2, 20.25m, readChannel: 1) would get "Present attenuation: 20.25 dB" from such a window and fail, while a correct window gives "Present attenuation: 0 dB". Existing calls pass no readChannel. For them the selected channel is channel, as today, so their results do not move.

Each new case runs inside Ui.Run like the others and ignores its seen list. No window opening or message is expected beyond what Check and the forms already do. Each new case also uses a fresh device from Check, so the zero expectations do not depend on earlier tests. I put the attenuator case beside the existing multi-channel test and the splitter case at the end of the class, each with a short comment on what it guards.

@@ -23,9 +23,10 @@
 
     /// <summary>
     /// Reopening a new window of the same type makes the returned state text come from a window
-    /// that never sent the Set.
+    /// that never sent the Set. The reopened window shows readChannel, or the channel that was
+    /// set when readChannel is 0, so a multi-channel window can be checked on untouched channels.
     /// </summary>
-    static string SetAndReopen(Form form, int channel, decimal value)
+    static string SetAndReopen(Form form, int channel, decimal value, int readChannel = 0)
     {
         form.Show();
         form.Get<NumericUpDown>("nudChannel").Value = channel;
@@ -34,7 +35,7 @@
         form.Dispose();
         form = (Form)System.Activator.CreateInstance(form.GetType());
         form.Show();
-        form.Get<NumericUpDown>("nudChannel").Value = channel;
+        form.Get<NumericUpDown>("nudChannel").Value = readChannel == 0 ? channel : readChannel;
         string shown = form.Get<Label>("lbState").Text;
         form.Dispose();
         return shown;
@@ -106,6 +107,21 @@
             device = Check("MPS", 4, lan: false);
             Assert.Equal("Present level: 7.25 dB", SetAndReopen(new multiForm(), 4, 7.25m));
             Assert.Equal(7.25, device.Values[4]);
+            Assert.Equal(new double[] { 0, 0, 0, 0, 7.25 }, device.Values);
+        });
+    }
+
+    [Fact]
+    public void MultiChannelAttenuatorKeepsTheOtherChannels()
+    {
+        Ui.Run(() =>
+        {
+            Device device = Check("MAT", 4);
+            // A window reopened on channel 1 must not show what was set on channel 2.
+            Assert.Equal("Present attenuation: 0 dB", SetAndReopen(new multiForm(), 2, 20.25m, readChannel: 1));
+            // Setting channel 4 leaves channel 2 showing its own earlier value.
+            Assert.Equal("Present attenuation: 20.25 dB", SetAndReopen(new multiForm(), 4, 5.5m, readChannel: 2));
+            Assert.Equal(new double[] { 0, 0, 20.25, 0, 5.5 }, device.Values);
         });
     }
 
@@ -121,4 +137,18 @@
         Assert.Equal(new[] { "The device answered Failure to Set:1,12.3;" }, seen);
         Assert.Equal(0, device.Values[1]);
     }
+
+    [Fact]
+    public void MultiChannelPowerSplitterKeepsTheOtherChannels()
+    {
+        Ui.Run(() =>
+        {
+            Device device = Check("MPS", 4, lan: false);
+            // Reading a higher channel than the one set, then a lower one, catches an index
+            // shifted either way.
+            Assert.Equal("Present level: 0 dB", SetAndReopen(new multiForm(), 1, 3.75m, readChannel: 4));
+            Assert.Equal("Present level: 3.75 dB", SetAndReopen(new multiForm(), 3, 12.5m, readChannel: 1));
+            Assert.Equal(new double[] { 0, 3.75, 0, 12.5, 0 }, device.Values);
+        });
+    }
 }
